The stone and tile member prefabs are tied together by bare position numbers. Which stones are dice stones, which component a stone gets, which tile member receives which icon and where the empty tile sits all depend on counting entries in separate lists. Adding or moving one entry silently gives parts to the wrong prefab, or fails far from the cause. Each stone's facts should be stated together, and tile members should be picked by what they are. The prefabs built, their order, names, chances and icons must stay exactly as today.

The scene code builds two families of prefabs from parallel lists, and the link between those lists is a handful of literal numbers. For stones, StoneKinds holds thirteen names and StoneTypes holds seven component types, and the line that fills m_possibleStones joins them with i < 6 and i - 6. For tile members, MemberTypes holds twelve types, and the code that hangs icons on them goes through TileMembers[1], TileMembers[2], TileMembers[4] and so on. None of those numbers says what it means.

The stone line asks the same question twice. i < 6 decides whether the component is NormalStone, and i < 6 decides again whether the Chance is 10 or 0. The number 6 is really the count of normal stones at the front of StoneKinds, which is also the difference in length between the two arrays. Nothing enforces that, so anybody who touches one array has to remember the other and both comparisons.

Take Coin and Lock as they are today. Coin is at index 6, so it gets StoneTypes[0], which is CoinStone, with Chance 0. Lock is at index 12 and gets StoneTypes[6], LockStone, also with Chance 0. Now suppose a NormalSeven is put after NormalSix. It lands on index 6 and becomes a CoinStone with Chance 0, Coin moves to index 7 and becomes a BombStone, and Lock at index 13 asks for StoneTypes[7], which is out of range. One added name disturbs every special stone.

I want each stone's facts on one line, so I give the stones a small row type with Kind, Type, Chance and Dice, and a table of thirteen rows in the present order. Coin's row says CoinStone and leaves Chance and Dice at 0, and NormalOne's row says NormalStone, Chance 10 and Dice 1. The Select over the table then only copies fields, and both conditionals disappear. A seventh normal stone would be one more row and would move nothing else.

I considered the smaller step of naming the 6, either as a constant or as StoneKinds.Length - StoneTypes.Length. That removes the literal but keeps two lists whose entries must line up, and it still needs the subtraction to index the second one. I also considered a dictionary from name to type, but the stones are an ordered list and a dictionary does not promise its enumeration order. An array of rows keeps the order explicit.

StoneKinds stays as a string array with the same thirteen names, because the StoneSprites collection is built from it and other parts of this partial class may read it. It is now derived from the table, so the names are written once. Static field initialisers run in textual order within a file, so the table has to be declared above StoneKinds. The other way round, Select would receive null when the class is first used.

One value does differ on the way into StonePrefab. Today every stone is passed i + 1, so Coin is handed 7 and Lock 13, numbers that mean nothing for those stones. With the table they are handed 0. The dice number is only applied to a normal stone, and those still get 1 to 6, so the built prefabs are the same. I make the comment on StonePrefab say this plainly, since the 0 now relies on it. Its parameters stay as they are.

On the tile side there are two kinds of position number. The first is the 11 in BoardPrefabs, which appears as i < 11 when choosing the sprite name and again as Take(11) when handing members to the board. It exists because the last entry of MemberTypes is a second TileMember standing for the empty tile, which takes its sprite by the name tileEmpty and is kept out of m_tilesMember. The list therefore carries an exception that two places have to know about.

I take that exception out of the list. MemberTypes keeps its first eleven types, each one takes the sprite definition at its own index, and the empty tile is added to TileMembers straight afterwards. TileMembers still ends with twelve members in the same order, all made before MemberParts runs and before the ForEach that turns them into assets. Take(MemberTypes.Length) yields the same eleven for the board. Keeping the order matters, because AssetManager's tile prefab fields are probably filled from this list by position too.

The second kind is inside MemberParts. The local node function takes an index, so a line such as node(8, "Shortcut", "shortcut") only makes sense to somebody who counts along MemberTypes. Where the result is cast, a shifted list at least throws. If a new type were put at index 3, TileMembers[4] would be a DeathTile and the cast to DoorTile would fail. But the shortcut line has no cast. Index 8 would then be the PressureTileTrap, and that line, taken by itself, would quietly give it the shortcut icon.

So I look members up by type. A small generic helper returns the member of TileMembers whose type is exactly the one asked for, already cast, and another hangs an icon node on a given member. In today's list MemberPrefab<ShortcutTile>() finds the entry at index 8 and MemberPrefab<TrapTile>() the one at index 9, the same objects the numbers reach now. With an extra type at index 3 they would find the same kinds one place further on. A type that is not in the list fails at the lookup itself.

I compare GetType() with typeof(T) rather than using OfType<T>().First(). The casts to PressureTile show that tile classes build on one another, and an is-style match could return a derived tile that happens to come earlier. The exact comparison does not depend on the class hierarchy. The plain TileMember type is in TileMembers twice, at the front and at the end, so the helper would return the first of them. MemberParts asks only for types that occur once.

The order in which children are attached is worth keeping, because some code probably reaches for the first child of a node or member. The bonus still gets Double and then Gift, the door gets Door and then Smoke, and the trap gets Block, Damage and Slow in that order. Each node still has one Icon child at 0, 0, since those are the defaults of the Sprite helper. The mystery tile and the pressure trap still share the same trap prefab, now held in a local named trap instead of being read back through mystery.trapTile.

A test should pin the outcome and leave the lookup alone. After the scene is built, m_possibleStones should hold thirteen entries in the present order, with Chance 10 and dice 1 to 6 on the first six and Chance 0 on the rest, and each special name should carry its own component. m_tilesMember should hold eleven members, with the empty tile only in the longer list. It is also worth checking that the shortcut and treasure icons sit under ShortcutTile and TreasureTile, because those two had nothing to catch a slip.

@@ -12,9 +12,41 @@
 	/// </summary>
 	const int GridCells = 7;
 	const float GridWidth = 560f, GridY = -440f, StoneSpace = 2f, StoneSize = (GridWidth - (GridCells - 1) * StoneSpace) / GridCells;
-	static readonly string[] StoneKinds = { "NormalOne", "NormalTwo", "NormalThree", "NormalFour", "NormalFive", "NormalSix", "Coin", "Bomb", "Bubble", "Wall", "BreakableWall", "Key", "Lock" };
-	static readonly Type[] StoneTypes = { typeof(CoinStone), typeof(BombStone), typeof(BubbleStone), typeof(WallStone), typeof(BreakableWallStone), typeof(KeyStone), typeof(LockStone) };
-	static readonly Type[] MemberTypes = { typeof(TileMember), typeof(BonusTile), typeof(CrossroadsTile), typeof(DeathTile), typeof(DoorTile), typeof(MysteryTile), typeof(PressureTileDoor), typeof(PressureTileTrap), typeof(ShortcutTile), typeof(TrapTile), typeof(TreasureTile), typeof(TileMember) };
+
+	/// <summary>
+	/// A kind of stone: its name (also its sprite's), its component, its Chance in the grid and, for a normal
+	/// stone, its dice number (0 for the others).
+	/// </summary>
+	class StoneRow
+	{
+		public string Kind;
+		public Type Type;
+		public int Chance;
+		public int Dice;
+	}
+
+	static readonly StoneRow[] StoneTable =
+	{
+		new StoneRow { Kind = "NormalOne", Type = typeof(NormalStone), Chance = 10, Dice = 1 },
+		new StoneRow { Kind = "NormalTwo", Type = typeof(NormalStone), Chance = 10, Dice = 2 },
+		new StoneRow { Kind = "NormalThree", Type = typeof(NormalStone), Chance = 10, Dice = 3 },
+		new StoneRow { Kind = "NormalFour", Type = typeof(NormalStone), Chance = 10, Dice = 4 },
+		new StoneRow { Kind = "NormalFive", Type = typeof(NormalStone), Chance = 10, Dice = 5 },
+		new StoneRow { Kind = "NormalSix", Type = typeof(NormalStone), Chance = 10, Dice = 6 },
+		new StoneRow { Kind = "Coin", Type = typeof(CoinStone) },
+		new StoneRow { Kind = "Bomb", Type = typeof(BombStone) },
+		new StoneRow { Kind = "Bubble", Type = typeof(BubbleStone) },
+		new StoneRow { Kind = "Wall", Type = typeof(WallStone) },
+		new StoneRow { Kind = "BreakableWall", Type = typeof(BreakableWallStone) },
+		new StoneRow { Kind = "Key", Type = typeof(KeyStone) },
+		new StoneRow { Kind = "Lock", Type = typeof(LockStone) },
+	};
+
+	// Read from the table, so it must be declared after it.
+	static readonly string[] StoneKinds = StoneTable.Select(row => row.Kind).ToArray();
+
+	// In the order of the tile art's sprites; the empty tile is added after them (BoardPrefabs).
+	static readonly Type[] MemberTypes = { typeof(TileMember), typeof(BonusTile), typeof(CrossroadsTile), typeof(DeathTile), typeof(DoorTile), typeof(MysteryTile), typeof(PressureTileDoor), typeof(PressureTileTrap), typeof(ShortcutTile), typeof(TrapTile), typeof(TreasureTile) };
 	static GameGrid Grid;
 	static GameObject GridContent;
 	static AvatarBoard AvatarPrefab;
@@ -40,7 +72,7 @@
 		tk2dSpriteCollectionData stones = Sprites("StoneSprites", 100, 100, StoneKinds);
 		ParticleSystem fx = Asset<ParticleSystem>("StoneFX");
 		fx.startLifetime = 0.5f;
-		Build.Set(Grid, "m_possibleStones", StoneKinds.Select((kind, i) => new GameGrid.PossibleType { Stone = StonePrefab(kind, i < 6 ? typeof(NormalStone) : StoneTypes[i - 6], i + 1, stones, fx), Chance = i < 6 ? 10 : 0 }));
+		Build.Set(Grid, "m_possibleStones", StoneTable.Select(row => new GameGrid.PossibleType { Stone = StonePrefab(row.Kind, row.Type, row.Dice, stones, fx), Chance = row.Chance }));
 		Build.Set(Grid, "m_numberOfPositions", new Vector2(GridCells, GridCells));
 		Build.Set(Grid, "m_gridSize", new Vector2(GridWidth, GridWidth));
 		Build.Set(Grid, "m_betweenObjectsSpace", (int)StoneSpace);
@@ -80,10 +112,12 @@
 		board.tile.m_startSprite.gameObject.SetActive(false);
 		board.tile.m_endSprite.gameObject.SetActive(false);
 		Engine.MakeAsset(board.tile.gameObject);
-		TileMembers = MemberTypes.Select((type, i) => Member(null, type, tiles, i < 11 ? tiles.spriteDefinitions[i].name : "tileEmpty")).ToList();
+		TileMembers = MemberTypes.Select((type, i) => Member(null, type, tiles, tiles.spriteDefinitions[i].name)).ToList();
+		// The empty tile comes last and is not one of the board's own members.
+		TileMembers.Add(Member(null, typeof(TileMember), tiles, "tileEmpty"));
 		MemberParts(Sprites("TileIcons", 120, 80, "bonus_double", "bonus_gift", "crossroads", "door", "door_smoke", "mystery", "switch_button", "shortcut", "trap_snare", "trap_damage", "trap_slow", "treasure", "tile_broken", "follower"));
 		TileMembers.ForEach(member => Engine.MakeAsset(member.gameObject));
-		Build.Set(board, "m_tilesMember", TileMembers.Take(11));
+		Build.Set(board, "m_tilesMember", TileMembers.Take(MemberTypes.Length));
 
 		tk2dSpriteCollectionData jow = Sprites("JowSprites", 80, 120, "jow", "jow_shield");
 		AvatarBoard avatar = board.avatarPrefab = AvatarPrefab = Build.Add<AvatarBoard>("Avatar");
@@ -113,6 +147,24 @@
 	}
 
 	/// <summary>
+	/// The tile member prefab of exactly this type (the first, if there are more).
+	/// </summary>
+	static T MemberPrefab<T>() where T : TileMember
+	{
+		return (T)TileMembers.First(member => member.GetType() == typeof(T));
+	}
+
+	/// <summary>
+	/// A node on a tile member that its code can show or hide, with the icon as its first child.
+	/// </summary>
+	static GameObject IconNode(TileMember member, string name, string sprite)
+	{
+		GameObject node = Build.Obj(name, member.transform);
+		Sprite(node.transform, "Icon", Icons, sprite);
+		return node;
+	}
+
+	/// <summary>
 	/// What each tile member's code reaches for: the icon nodes it shows or hides (each an object with its icon
 	/// as first child), the door's sprite, animator and smoke, the crossroads arrows for each pair of ways on,
 	/// the prefabs a mystery or pressure trap spawns, and the switch button.
@@ -120,42 +172,47 @@
 	static void MemberParts(tk2dSpriteCollectionData icons)
 	{
 		Icons = icons;
-		Func<int, string, string, GameObject> node = (i, name, sprite) =>
-		{
-			GameObject n = Build.Obj(name, TileMembers[i].transform);
-			Sprite(n.transform, "Icon", icons, sprite, 0, 0);
-			return n;
-		};
-		BonusTile bonus = (BonusTile)TileMembers[1];
-		bonus.doubleSpriteNode = node(1, "Double", "bonus_double");
-		bonus.giftSpriteNode = node(1, "Gift", "bonus_gift");
+
+		BonusTile bonus = MemberPrefab<BonusTile>();
+		bonus.doubleSpriteNode = IconNode(bonus, "Double", "bonus_double");
+		bonus.giftSpriteNode = IconNode(bonus, "Gift", "bonus_gift");
+
+		CrossroadsTile crossroads = MemberPrefab<CrossroadsTile>();
 		CrossroadsTile.Direction[] ways = (CrossroadsTile.Direction[])Enum.GetValues(typeof(CrossroadsTile.Direction));
-		((CrossroadsTile)TileMembers[2]).sprites = ways.SelectMany(odd => ways.Where(even => even != odd).Select(even => new CrossroadsTile.Sprite { gameObject = node(2, odd + "_" + even, "crossroads"), oddDirection = odd, evenDirection = even })).ToList();
-		DoorTile door = (DoorTile)TileMembers[4];
+		crossroads.sprites = ways.SelectMany(odd => ways.Where(even => even != odd).Select(even => new CrossroadsTile.Sprite { gameObject = IconNode(crossroads, odd + "_" + even, "crossroads"), oddDirection = odd, evenDirection = even })).ToList();
+
+		DoorTile door = MemberPrefab<DoorTile>();
 		door.doorSprite = Sprite(door.transform, "Door", icons, "door");
 		door.doorSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
 		door.animator = door.gameObject.AddComponent<Animator>();
-		door.smokes = new[] { node(4, "Smoke", "door_smoke") };
+		door.smokes = new[] { IconNode(door, "Smoke", "door_smoke") };
 		door.smokes[0].AddComponent<tk2dSpriteAnimator>();
 		door.smokes[0].SetActive(false);
 		door.spriteFromColor = Color.white;
 		door.spriteToColor = Color.yellow;
-		MysteryTile mystery = (MysteryTile)TileMembers[5];
-		mystery.MysteryIcon = node(5, "Mystery", "mystery").transform;
+
+		TrapTile trap = MemberPrefab<TrapTile>();
+		MysteryTile mystery = MemberPrefab<MysteryTile>();
+		mystery.MysteryIcon = IconNode(mystery, "Mystery", "mystery").transform;
 		mystery.bonusTile = bonus;
-		mystery.trapTile = (TrapTile)TileMembers[9];
-		((PressureTile)TileMembers[6]).frontButton = node(6, "FrontButton", "switch_button");
-		((PressureTile)TileMembers[7]).frontButton = node(7, "FrontButton", "switch_button");
-		((PressureTileTrap)TileMembers[7]).trap = mystery.trapTile;
-		node(8, "Shortcut", "shortcut");
-		mystery.trapTile.Block = node(9, "Block", "trap_snare");
-		mystery.trapTile.Damage = node(9, "Damage", "trap_damage");
-		mystery.trapTile.Slow = node(9, "Slow", "trap_slow");
-		node(10, "Treasure", "treasure");
-	}
-
-	/// <summary>
-	/// A stone prefab: its kind as ObjectType (and dice number), a collider sized by the grid, the stone
+		mystery.trapTile = trap;
+
+		PressureTileDoor pressureDoor = MemberPrefab<PressureTileDoor>();
+		pressureDoor.frontButton = IconNode(pressureDoor, "FrontButton", "switch_button");
+		PressureTileTrap pressureTrap = MemberPrefab<PressureTileTrap>();
+		pressureTrap.frontButton = IconNode(pressureTrap, "FrontButton", "switch_button");
+		pressureTrap.trap = trap;
+
+		IconNode(MemberPrefab<ShortcutTile>(), "Shortcut", "shortcut");
+		trap.Block = IconNode(trap, "Block", "trap_snare");
+		trap.Damage = IconNode(trap, "Damage", "trap_damage");
+		trap.Slow = IconNode(trap, "Slow", "trap_slow");
+		IconNode(MemberPrefab<TreasureTile>(), "Treasure", "treasure");
+	}
+
+	/// <summary>
+	/// A stone prefab: its kind as ObjectType, the dice number (applied to a normal stone only, whatever is
+	/// passed for the others), a collider sized by the grid, the stone
 	/// animations, and the sprite centred on the stone (the stone's own pivot is its bottom middle).
 	/// </summary>
 	static GameObject StonePrefab(string kind, Type type, int dice, tk2dSpriteCollectionData sprites, ParticleSystem fx)
